The reference-item conversion page can end up not working on the item it should. Created without an event, it is only half built: its reference control never exists, so initializing its data fails. Created with an event, it hands the control whichever item is current at initialization and never checks again. If that item is later replaced, the control keeps reading and writing the old one and the user's changes can be lost.

Both ways of creating the page should give a complete page. When it is shown again after its item was replaced, it should initialize itself for the replacement.

The page has one job: put a reference control on screen and let it edit the event's current ConvertDocsReferenceEventItem. Two things in the present code break that. The parameterless constructor goes straight to the base class with a new WordDocumentsEvent and sets only the help index; its own comment admits that InitializeComponent is skipped and referenceControl stays null. And InitializeData copies the current item into the control once, while the EventItem property performs a fresh lookup on every read, so the two can drift apart.

The first fault is easy to trace. With new ConvertFromReferenceItemPage() followed by InitializeData(), the assignment to referenceControl.EventItem dereferences null, so even when the item lookup succeeds the call ends in a NullReferenceException. With the parameterless constructor chaining to the one that takes an event, InitializeComponent runs, the control exists, and the same assignment reaches a real object. What the lookup gives for an event that has just been created is decided by WordDocumentsEvent, and whether the control accepts that result still has to be checked.

I prefer chaining to adding an InitializeComponent call to the short constructor. Both constructors want the same setup, and the fault exists precisely because that setup is written twice and one copy is incomplete. With a single path, anything added to the page's construction later applies to both. The base class still receives a new WordDocumentsEvent in the parameterless case, and the help index is still set, now by the chained constructor.

The second fault shows up with two items. Say the event's current item is A when InitializeData runs, so the control holds A. Something in the wizard then makes B current, perhaps the user going back and choosing the action again. From then on the page's EventItem returns B while the control still holds A, and what the user types goes into an item the event no longer treats as current. Whether the wizard already calls InitializeData on every visit is up to the host, and I do not want the page's correctness to depend on it.

The natural moment to compare is when the page is shown, so I hook the WPF Loaded event, which is raised again when an element returns to the tree. The page remembers the item it last gave the control. On load it looks up the current item and, if that is a different object, runs InitializeData again. In the example the new code finds B is not A, hands B to the control and runs the base initialization after it. If A is still current, nothing happens and the control's state is left alone.

I considered only reassigning the control's EventItem on load. The comment in InitializeData says the item is set before base initialization runs, which suggests the base step may rely on that order. Running the whole method again keeps the sequence identical to the first time, at the price of repeating the base work, and only when the item really changed. Comparing references is right here, because the question is which object receives the edits, not whether two items hold equal values.

Some orderings need care. Loaded can arrive before the host has initialized the page, so a flag set at the end of InitializeData keeps the handler idle until then, and the host still decides when the first initialization happens. If the lookup yields null on a later load, the control keeps the item it has rather than being emptied. I also assume GetCurrentEventItem returns the same object while the current item is unchanged; if it built a new one on each call, the page would initialize again on every load, so that is worth confirming.

Nothing changes for existing callers. The wizard page manager builds this page by passing its WordDocumentsEvent, and that constructor keeps its signature, its base call and its help index. The visible difference is that InitializeData may run more than once over a page's life, after a replacement. The EventItem property keeps its lookup as it is, but its comment should say that the result may change between reads, since that is the fact the control's copy overlooks.

Tests should pin down both faults. A page made with the parameterless constructor should have a non-null referenceControl and the same PageHelpIndex as one given an event. For the second, initialize with A, make B current, raise Loaded, and expect the control to hold B. Two companion cases matter as much: raising Loaded with A still current must not initialize again, and raising it before InitializeData must leave the control untouched.

@@ -22,6 +22,16 @@
         /// </summary>
         const string pageHelpIndex = "67004";
 
+        /// <summary>
+        /// The event item that was last handed to the reference control.
+        /// </summary>
+        private ConvertDocsReferenceEventItem boundEventItem;
+
+        /// <summary>
+        /// Whether InitializeData has completed at least once.
+        /// </summary>
+        private bool dataInitialized;
+
         #endregion
 
         #region Constructor
@@ -30,11 +40,10 @@
         /// Initializes a new instance of the <see cref="ConvertFromReferenceItemPage"/> class.
         /// </summary>
         public ConvertFromReferenceItemPage()
-            : base(new WordDocumentsEvent())
+            : this(new WordDocumentsEvent())
         {
-            // This constructor skips InitializeComponent, so referenceControl stays null and
-            // InitializeData would fail on it.
-            PageHelpIndex = pageHelpIndex;
+            // The chained constructor creates referenceControl and sets the help index, so this
+            // page is built the same way as one that is given its event.
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
             : base(wdEvent)
         {
             InitializeComponent();
+            Loaded += ConvertFromReferenceItemPage_Loaded;
             PageHelpIndex = pageHelpIndex;
         }
 
@@ -58,7 +68,8 @@
         public ConvertDocsReferenceEventItem EventItem
         {
             // Assumes the current event item is a ConvertDocsReferenceEventItem, the item for the
-            // reference-item conversion action.
+            // reference-item conversion action. The item is looked up on every read, so the result
+            // changes when the event's current item is replaced.
             get { return WordDocumentsEvent.GetCurrentEventItem<ConvertDocsReferenceEventItem>(); }
         }
         #endregion
@@ -72,8 +83,33 @@
         {
             // The control reads and writes its values through the shared event item, which is set
             // before base initialization runs.
-            referenceControl.EventItem = EventItem;
+            boundEventItem = EventItem;
+            referenceControl.EventItem = boundEventItem;
             base.InitializeData();
+            dataInitialized = true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Initializes the page again when the current event item was replaced since the last time.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ConvertFromReferenceItemPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first initialization is left to the host of the page.
+            if (!dataInitialized)
+            {
+                return;
+            }
+
+            ConvertDocsReferenceEventItem currentItem = EventItem;
+            if (currentItem != null && !object.ReferenceEquals(currentItem, boundEventItem))
+            {
+                InitializeData();
+            }
         }
         #endregion
     }
